Each user's saved detail-view layout is frozen at the set of sections that existed when it was saved. If a module's default layout later gains a section, anyone with a saved layout never gets it: the name is in neither their shown list nor their hidden list, so the section stays invisible and nothing records that it could be turned on. Short of a full reset, they are stuck.

When a saved layout is loaded, default sections it doesn't mention should appear after the user's own sections. Sections the user has hidden must stay hidden, and the existing order must not change.

The settings system uses the XML default on a property only when the user has nothing stored for it. The comment on AccountSelected spells out the consequence: changing the default does nothing for users who have already saved a layout. keepDefaults makes that group large, because on load it assigns every value back to itself, so the next Save writes out every list, including those of modules the user never touched. One Save therefore pins all the layouts to the defaults of that day.

The pair of lists makes the gap detectable. A section the user has turned off is named in the module's Unselected list, and one they kept is named in Selected. A default section found in neither is one that the saved layout knows nothing about. The panels decide visibility by asking whether Selected contains the name, so such a section is simply hidden, and the organise dialog works from the same two lists, so it probably has no entry to offer either.

Take a user whose stored AccountSelected is Notes, Contacts and whose AccountUnselected holds the other ten of the present twelve sections, and suppose the account default later gains Emails. Today loading gives back Notes, Contacts and the same ten hidden names, and Emails is nowhere. With the change AccountSelected becomes Notes, Contacts, Emails, and the hidden ten stay as they are. If the default is still the present twelve, every name is found in one list or the other and both come back exactly as stored.

The natural moment is SettingsLoaded, which the constructor already hooks. I add a second handler, addNewSections, and don't fold the work into keepDefaults, since that method exists for a Mono saving quirk and this is a separate concern. It is registered first, so that keepDefaults assigns back the completed lists. Doing the merge in each property getter would repeat it on every read and spread it over all the modules, and callers that use the string indexer would miss it.

To get the default as a list I create a fresh SettingsPropertyValue for the property and read its PropertyValue. With no serialized text given to it, it deserializes the default, using the serialization the property is already set up for. That avoids parsing the XML by hand, and it yields a separate collection, so I can walk the default while appending to the user's list. Modules are found by the name ending in Selected, compared ordinally; case matters, because AccountUnselected ends in a lower-case selected and must not be treated as a shown list.

New sections go at the end of the shown list. Inserting them at their default position would mean guessing where that is in an order the user may have rearranged. Showing them, as opposed to hiding them, matches the defaults, where everything starts visible. The handler skips a module if any of the three lists is null, because keepDefaults tolerates a null value today and loading should not start to throw. Names that a default no longer contains are left in the user's lists; removing them is a different decision.

The result lives in memory until Save, like any other change, and until then the same merge happens again at each load with the same outcome. One case does behave differently: a stored Selected list from which a name was dropped without being put into Unselected gets that name back. The dialog probably always writes both lists together, but that still has to be checked. The comments on AccountSelected and the constructor also need rewording, since both would otherwise be wrong or incomplete.

A test should store a layout lacking one default section in both lists, reload, and expect that section last in Selected with the earlier order intact. A second should keep a section only in Unselected and expect it to stay there. A third should load with nothing stored and expect exactly the default, without duplicates.

@@ -3,10 +3,13 @@
  * of string lists stored through the .NET application settings system. Callers reach the values
  * through the shared Default instance. Values are read lazily from the user's settings store, and
  * each falls back to the XML default on its property when nothing is stored. When loading
- * finishes, keepDefaults assigns every value back to itself, so a later Save writes all lists out.
+ * finishes, addNewSections appends to each Selected list the default sections that both of the
+ * module's lists lack, and keepDefaults then assigns every value back to itself, so a later Save
+ * writes all lists out.
  * SalesOrderunselected reads and writes the same stored list as SalesOrderUnselected, so edits
  * made through either name land in one place.
  */
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 
@@ -36,12 +39,14 @@
         }
 
         /// <summary>
-        /// Hooks keepDefaults in before any value is read. Values are loaded lazily on the first
-        /// property access, and SettingsLoaded is raised only then, after construction has already
-        /// finished.
+        /// Hooks addNewSections and keepDefaults in before any value is read. Values are loaded
+        /// lazily on the first property access, and SettingsLoaded is raised only then, after
+        /// construction has already finished. addNewSections goes first, so that keepDefaults
+        /// assigns back the completed lists.
         /// </summary>
         public ModuleViewSettings()
         {
+            SettingsLoaded += addNewSections;
             SettingsLoaded += keepDefaults;
         }
 
@@ -61,6 +66,32 @@
         }
 
         /// <summary>
+        /// Completes a saved layout with the sections that the module's Selected default names but
+        /// neither of the user's lists does. They are shown, after the sections already there.
+        /// </summary>
+        private void addNewSections(object sender, SettingsLoadedEventArgs e)
+        {
+            foreach (SettingsProperty property in Properties)
+            {
+                // Case matters here: "AccountUnselected" ends in "selected", not in "Selected".
+                if (!property.Name.EndsWith("Selected", StringComparison.Ordinal))
+                    continue;
+
+                string module = property.Name.Substring(0, property.Name.Length - "Selected".Length);
+                StringCollection shown = (StringCollection)this[property.Name];
+                StringCollection hidden = (StringCollection)this[module + "Unselected"];
+                // A fresh value with no stored text deserializes the property's default.
+                StringCollection defaults = (StringCollection)new SettingsPropertyValue(property).PropertyValue;
+                if (shown == null || hidden == null || defaults == null)
+                    continue;
+
+                foreach (string section in defaults)
+                    if (!shown.Contains(section) && !hidden.Contains(section))
+                        shown.Add(section);
+            }
+        }
+
+        /// <summary>
         /// Second spelling of SalesOrderUnselected used by the organise dialog (not a setting of
         /// its own).
         /// </summary>
@@ -75,9 +106,10 @@
         }
 
         /// <summary>
-        /// Default account layout of 12 sections, from Notes to Cases. The XML is deserialized into
-        /// a StringCollection only when the user has no stored value. Changing this default
-        /// therefore alters nothing for users who have already saved their own layout.
+        /// Default account layout of 12 sections, from Notes to Cases. The XML is used as the value
+        /// only when the user has nothing stored. For users who have already saved their own
+        /// layout, a section added here joins the end of their list (see addNewSections), while
+        /// reordering or removing sections here alters nothing.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <string>Notes</string>\r\n  <string>Attachments</string>\r\n  <string>Opportunities</string>\r\n  <string>Contacts</string>\r\n  <string>Products</string>\r\n  <string>Open Activities</string>\r\n  <string>Closed Activities</string>\r\n  <string>Quotes</string>\r\n  <string>Sales Orders</string>\r\n  <string>Invoices</string>\r\n  <string>Member Accounts</string>\r\n  <string>Cases</string>\r\n</ArrayOfString>")]
         public StringCollection AccountSelected { get { return (StringCollection)this["AccountSelected"]; } set { this["AccountSelected"] = value; } }
